The main menu script repeats the same few steps over and over. The five gun-unlock slots are read and seeded by copy-pasted blocks that differ only in the key and index. Every button check, every fade-then-load, and every button tween in ShowMenu and HideMenu is written out again in full. Adding a gun slot or adjusting a menu transition means finding and changing many near-identical lines, and it is easy to miss one. Please reduce this repetition so each behaviour is written once. What the menu does must not change: same prefs, same scenes, same tweens.

Awake reads five PlayerPrefs strings, one per gun key from gameEnum.GunNumber1 to GunNumber5. Each one is a separate if-block that sets the matching SelectGun.UnlockGuns slot, index 0 to 4, when the stored string is exactly "true". A few lines further on, the first-run block writes an int to each of the same five keys: 0 for the first and 1 for the other four. Then it sets FirstTimeLock. The key list is spelled out twice, and the index in each unlock block is typed by hand. A sixth gun would need two more copies kept in step.

I want to name the five keys once, in a local string array at the top of that part of Awake. The unlock check becomes one loop whose index is both the position in the array and the UnlockGuns slot. The first-run writes become a second loop over the same array, writing 0 at index 0 and 1 everywhere else. The writes keep their order, GunNumber1 through GunNumber5, and FirstTimeLock is still written after them, so what ends up in prefs is the same. Take a stored "true" under GunNumber3 as an example. Today the third block sets UnlockGuns[2]. With the loop, i is 2 when gunKeys[2] is checked, so UnlockGuns[2] is set. A slot whose string is anything other than "true" is still left alone, so the comment about untouched slots stays accurate.

The array stays a local in Awake, not a field. Both loops live in that method, and the keys are probably plain strings on gameEnum, since they are already passed straight into GetString and SetInt. I leave the odd first line of Awake alone. It writes an int 0 to GunNumber1 before that key is read as a string. Changing that would change saved-data behaviour, and it has nothing to do with the duplication.

ButtonEvent has three checks with the same shape: the button's GetScreenRect contains Input.mousePosition, and the mouse went down this frame. Mouseclicked repeats the first half for play, settings and store. I plan two small helpers. IsOver returns whether a GUITexture's screen rect contains Input.mousePosition. PressedOn adds Input.GetMouseButtonDown(0) to that. The bodies of the branches stay where they are: the two Debug.Log lines and the more-games OpenURL keep their text. I keep Input.mousePosition rather than switching to the unused pos parameter of Mouseclicked. Update passes that same value anyway, but changing the source adds nothing here.

The three Mouseclicked branches each call FadeOut on the BgFade component of the object found as "BgFadeObj", then Invoke their loader after 0.5 s. A FadeAndLoad helper that takes the loader's method name keeps that order and that delay in one place. The comment explaining why the fade starts before the delayed load moves with it, so it still describes code that is actually there. In the store branch, storeFrom is still set to "menu" right after the helper returns. FadeOut and Invoke only schedule work, so the static is in place long before LoadOnStore runs, just as it is now. Other screens set storeFrom to "gunSel" themselves and a test checks for that value. Nothing on that side is affected.

ShowMenu and HideMenu together make twelve iTween.MoveTo calls. Each builds the same hash: "x" and "y" from a target vector, "time" of 1.0, a "delay" and an "easetype". A MoveButton helper taking the button, the target Vector3, the delay and the ease name covers all twelve. There is one exception. The more-games tween in ShowMenu also passes "z" from mg_btn_pos, while its HideMenu return tween does not. If I dropped that key, mg_btn's depth could change. If I added z to every call, eleven other tweens would change. So the helper takes a flag. When the flag is set, it adds "z" to the Hashtable that iTween.Hash returns, before calling MoveTo. That needs System.Collections for the Hashtable type, which is the one import this change brings in.

As an example, the ShowMenu call for mg_btn today builds x 0.9, y 0.50, z 1.0, time 1.0, delay 0.5 and easeOutExpo. Through the helper with the flag set, it builds the same six entries. Key order does not matter in a Hashtable. For _achvmnt, today's call passes x 0.955, y 0.12, delay 0 and easeInStrong. The helper passes the same values, with the delay as 0f.

That is the one place types change: the delays are written today as a double (0.5) or an int (0), and the helper always passes a float. iTween probably normalises numeric arguments to float when it reads its hash, since it accepts int and double literals throughout this file already. So a float should read the same. It is still worth checking on a device that the 0.5 s stagger of the four main buttons and the immediate start of the two small ones look unchanged.

The title's ScaleTo and FadeTo and the titleSnd clip stay exactly as they are. They have different parameters and are not repeated, so folding them into anything would only hide them. title.enabled is still set at the end of ShowMenu, so the comment about the title appearing from the first tween frame still holds.

HideMenu becomes six MoveButton calls. Each sends a button back to the position Start recorded for it, with no delay and with easeInStrong, and none passes z, as today. After them, the zero-delay Invoke of loadScene stays where it is, so the comment saying the load is deferred until all six return tweens have started remains true.

I thought about replacing GameObject.Find("Camera1") in ShowMenu with the Camera1 field that Start already fills. I also thought about collapsing the six lookups and six prePos captures in Start into arrays. The first is a separate lookup cleanup. The second would turn the named fields that ShowMenu and HideMenu now use through MoveButton into index juggling. Neither serves this goal as directly, so I leave both.

Public surface stays as it is: storeFrom, frommenu, bgPlaying, showedtimes and the public bgSound field that the host scene sets all keep their names and types. The new helpers are private instance methods. The loader names passed as strings to FadeAndLoad are the existing LoadOnPlay, LoadOnSettings and LoadOnStore, so Invoke still finds them by name.

For tests, the most useful thing to pin down is Awake's effect on prefs and on SelectGun.UnlockGuns. With cleared prefs, one run should leave GunNumber2 to GunNumber5 at int 1, GunNumber1 at 0 and FirstTimeLock at 1. With GunNumber4 stored as the string "true", slot 3 should be unlocked, while slots whose strings are anything else keep their earlier values. A test for the store button path should still find storeFrom equal to "menu" afterwards.

@@ -7,6 +7,7 @@
  * HideMenu tweens the buttons back to their recorded positions and loads the Loading scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class menuScript : MonoBehaviour {
 	
@@ -24,27 +25,16 @@
 	{
         PlayerPrefs.SetInt(gameEnum.GunNumber1,0);
 		bgPlaying=false;
+		// Index i of gunKeys belongs to SelectGun.UnlockGuns[i].
+		string[] gunKeys = {gameEnum.GunNumber1,gameEnum.GunNumber2,gameEnum.GunNumber3,gameEnum.GunNumber4,gameEnum.GunNumber5};
 		// Only a stored string of exactly "true" unlocks a slot; other slots keep whatever the
 		// static array already holds.
-		if(PlayerPrefs.GetString(gameEnum.GunNumber1)=="true")
-		{
-			SelectGun.UnlockGuns[0]=true;
-		}
-		if(PlayerPrefs.GetString(gameEnum.GunNumber2)=="true")
-		{
-			SelectGun.UnlockGuns[1]=true;
-		}
-		if(PlayerPrefs.GetString(gameEnum.GunNumber3)=="true")
-		{
-			SelectGun.UnlockGuns[2]=true;
-		}
-		if(PlayerPrefs.GetString(gameEnum.GunNumber4)=="true")
-		{
-			SelectGun.UnlockGuns[3]=true;
-		}
-		if(PlayerPrefs.GetString(gameEnum.GunNumber5)=="true")
-		{
-			SelectGun.UnlockGuns[4]=true;
+		for(int i=0;i<gunKeys.Length;i++)
+		{
+			if(PlayerPrefs.GetString(gunKeys[i])=="true")
+			{
+				SelectGun.UnlockGuns[i]=true;
+			}
 		}
 		
 		
@@ -52,11 +42,11 @@
 		 // it does not run again until the prefs are cleared.
 		 if(PlayerPrefs.GetInt("FirstTimeLock")==0)
         {
-            PlayerPrefs.SetInt(gameEnum.GunNumber1,0);
-            PlayerPrefs.SetInt(gameEnum.GunNumber2,1);
-            PlayerPrefs.SetInt(gameEnum.GunNumber3,1);
-            PlayerPrefs.SetInt(gameEnum.GunNumber4,1);
-            PlayerPrefs.SetInt(gameEnum.GunNumber5,1);
+            // The first gun gets 0, every other gun gets 1.
+            for(int i=0;i<gunKeys.Length;i++)
+            {
+                PlayerPrefs.SetInt(gunKeys[i], i==0 ? 0 : 1);
+            }
             PlayerPrefs.SetInt("FirstTimeLock",1);
             Debug.Log("OneTimeLock");
         }	
@@ -136,15 +126,15 @@
 	void ButtonEvent()
 	{
 						
-		if(_leader.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(PressedOn(_leader))
 		{
 			Debug.Log("At Leadboard");
 		}
-		if(_achvmnt.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(PressedOn(_achvmnt))
 		{
 			Debug.Log("At Ach");
 		}
-		if(mg_btn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(PressedOn(mg_btn))
 		{
 			
 			Debug.Log("More Game");
@@ -166,27 +156,36 @@
 		Application.LoadLevel("store");
 	}
 	public static string storeFrom;
+	bool IsOver(GUITexture btn)
+	{
+		return btn.GetScreenRect().Contains(Input.mousePosition);
+	}
+	bool PressedOn(GUITexture btn)
+	{
+		return IsOver(btn) && Input.GetMouseButtonDown(0);
+	}
+	void FadeAndLoad(string loader)
+	{
+		// FadeOut starts first and the load waits 0.5 s, so the fade can play before the scene
+		// changes.
+		GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
+		Invoke(loader,0.5f);
+	}
 	void Mouseclicked(Vector3 pos)
 	{
 		
-		if(playBtn.GetScreenRect().Contains(Input.mousePosition))
-		{
-			// FadeOut starts first and the load waits 0.5 s, so the fade can play before the scene
-			// changes.
-			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnPlay",0.5f);
-		}
-		if(settings_Btn.GetScreenRect().Contains(Input.mousePosition))
-		{
-			
-			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnSettings",0.5f);
-		}
-		
-		if(storeGui.GetScreenRect().Contains(Input.mousePosition))
-		{
-			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnStore",0.5f);
+		if(IsOver(playBtn))
+		{
+			FadeAndLoad("LoadOnPlay");
+		}
+		if(IsOver(settings_Btn))
+		{
+			FadeAndLoad("LoadOnSettings");
+		}
+		
+		if(IsOver(storeGui))
+		{
+			FadeAndLoad("LoadOnStore");
 			// storeFrom is static, so the value "menu" survives the scene load.
 			storeFrom="menu";
 		}
@@ -195,6 +194,17 @@
 	
 	
 	
+	
+	// Every button tween lasts 1 s; only mg_btn's show tween also drives z.
+	void MoveButton(GUITexture btn, Vector3 target, float delay, string ease, bool withZ)
+	{
+		Hashtable args = iTween.Hash("x",target.x, "y",target.y, "time", 1.0f,"delay",delay, "easetype", ease);
+		if(withZ)
+		{
+			args.Add("z",target.z);
+		}
+		iTween.MoveTo(btn.gameObject, args);
+	}
 	
 	void ShowMenu()
 	{
@@ -205,17 +215,12 @@
 		AudioSource.PlayClipAtPoint(Resources.Load("titleSnd") as AudioClip, GameObject.Find("Camera1").transform.position);
 		// The four main buttons start moving after 0.5 s and take 1 s with easeOutExpo;
 		// achievements and leaderboard move at once.
-		iTween.MoveTo(playBtn.gameObject, iTween.Hash("x",playBtn_Pos.x, "y",playBtn_Pos.y, "time", 1.0f,"delay",0.5, "easetype", "easeOutExpo"));
-		
-		iTween.MoveTo(settings_Btn.gameObject, iTween.Hash("x",setting_pos.x, "y", setting_pos.y, "time", 1.0f,"delay",0.5, "easetype", "easeOutExpo"));
-		
-		iTween.MoveTo(mg_btn.gameObject, iTween.Hash("x",mg_btn_pos.x, "y",mg_btn_pos.y,"z",mg_btn_pos.z, "time", 1.0f,"delay",0.5, "easetype", "easeOutExpo"));
-		
-		iTween.MoveTo(storeGui.gameObject, iTween.Hash("x",storeGuiPos.x, "y",storeGuiPos.y, "time", 1.0f,"delay",0.5, "easetype", "easeOutExpo"));
-		
-		iTween.MoveTo(_achvmnt.gameObject, iTween.Hash("x",_achvmntPos.x, "y", _achvmntPos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		
-		iTween.MoveTo(_leader.gameObject, iTween.Hash("x",_leaderPos.x, "y", _leaderPos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
+		MoveButton(playBtn, playBtn_Pos, 0.5f, "easeOutExpo", false);
+		MoveButton(settings_Btn, setting_pos, 0.5f, "easeOutExpo", false);
+		MoveButton(mg_btn, mg_btn_pos, 0.5f, "easeOutExpo", true);
+		MoveButton(storeGui, storeGuiPos, 0.5f, "easeOutExpo", false);
+		MoveButton(_achvmnt, _achvmntPos, 0f, "easeInStrong", false);
+		MoveButton(_leader, _leaderPos, 0f, "easeInStrong", false);
 		// This is enabled in the same call that starts the tweens, so the title shows from the
 		// first tween frame.
 		title.enabled=true;
@@ -223,13 +228,12 @@
 	
 	void HideMenu()
 	{
-		iTween.MoveTo(playBtn.gameObject, iTween.Hash("x",playBtn_prePos.x, "y",playBtn_prePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		iTween.MoveTo(settings_Btn.gameObject, iTween.Hash("x",setting_prePos.x,"y",setting_prePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		iTween.MoveTo(mg_btn.gameObject, iTween.Hash("x",mgbtn_prePos.x,"y",mgbtn_prePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		iTween.MoveTo(storeGui.gameObject, iTween.Hash("x",storeGuiPrePos.x,"y",storeGuiPrePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		
-		iTween.MoveTo(_achvmnt.gameObject, iTween.Hash("x",_achvmntPrePos.x, "y", _achvmntPrePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
-		iTween.MoveTo(_leader.gameObject, iTween.Hash("x",_leaderPrePos.x, "y", _leaderPrePos.y, "time", 1.0f,"delay",0, "easetype", "easeInStrong"));
+		MoveButton(playBtn, playBtn_prePos, 0f, "easeInStrong", false);
+		MoveButton(settings_Btn, setting_prePos, 0f, "easeInStrong", false);
+		MoveButton(mg_btn, mgbtn_prePos, 0f, "easeInStrong", false);
+		MoveButton(storeGui, storeGuiPrePos, 0f, "easeInStrong", false);
+		MoveButton(_achvmnt, _achvmntPrePos, 0f, "easeInStrong", false);
+		MoveButton(_leader, _leaderPrePos, 0f, "easeInStrong", false);
 		
 		// A zero-delay Invoke still defers the load out of this call, after all six return tweens
 		// have been started.
